The payment scenario at the till only ever splits a 30 ticket into 15 in cash and 15 by card. Because both halves are equal, a till that opened the card's amount on the cash just typed, or always on half the ticket, would still pass. We want the same scenario, through to the saved and printed ticket, also checked with unequal shares, both less cash than card and more, and with the whole ticket paid by card. The existing half-and-half test must keep its name and every check it makes.

The present test sells a Pull at 10 and a Jean at 20, scans the cash code, types 15, scans the card code and asserts that the second payment opens with 15. It then leaves that amount with Tab and expects the card terminal's message to end in 15. After the end-of-transaction code it waits for two saved payments and looks for the cash wording on the ticket.

The weakness is in the numbers chosen. With 30 due and 15 typed, the remainder, the cash amount and half the total are all the same value. The assertion on the card's amount is meant to say that the card takes what the cash leaves, but it cannot tell that rule from two wrong ones. The terminal's message has the same blind spot, since it too is compared with 15.

Take 10 in cash as an example. A till following the right rule opens the card on 20, one copying the previous payment opens it on 10, and one halving the ticket opens it on 15. Today's 15 and 15 accepts all three tills. With 10 and 20 expected, only the first passes, both at the assertion and at the terminal's message. The reverse split, 25 in cash and 5 by card, guards the other side, where the card's share is smaller than the cash.

The steps are right and only their figures are fixed, so I move them into a private method taking the two amounts. The half-and-half test stays under its own name and calls it with 15 and 15, which gives the same literals as now: 15 typed, 15 expected on the card, a message ending in 15 and two payments saved. Turning that test itself into a theory would be shorter, but its name speaks of halves and would become false for the other rows. Copying the whole scenario for each split would leave several long bodies to keep in step.

The theory's rows carry whole numbers because an attribute argument cannot be a decimal in C#. They widen to decimal implicitly when passed on, so the comparisons with Rg remain decimal comparisons. The message is built by appending the card's amount: a decimal made from the integer 20 has no decimal places and is written 20, just as 15m is written 15. The terminal's text already shows a bare 15, so I expect it to show whole amounts the same way for the other rows, though that should be confirmed by running them.

Paying by card alone is the one case that changes the sequence and not only the figures. A cash amount of 0 means that the cash code is never scanned, which is different from scanning it and typing 0. The card is then the first payment, so the number of payments is 1 instead of 2, the card sits at index 0, and it must open on the full 30. The wait on the saved payments follows the same number. The check for the cash wording applies only when cash was taken; for the half-and-half ticket and both unequal splits it is still made.

I leave out cash above 30 and negative amounts. Cash above the total raises the question of change to give back, and nothing in this scenario says what the till should then record or print. That deserves its own test with its own expectations, not another row here. I also do not assert that the cash wording is absent from a card-only ticket, because the three letters searched for are short enough to turn up in other text on it.

What the new cases should pin down is therefore the amount proposed for the card, the amount asked of the terminal and the number of payments saved, for shares of 10 and 20, 25 and 5, and 0 and 30. The checks on the articles' names and on the card's label still apply to every row, since all of them sell the same two articles and all of them use the card. Each row opens its own till, so the run takes longer by three tickets, which seems a fair price for an assertion that finally separates the rule from its lookalikes.

@@ -102,6 +102,28 @@
         [Fact]
         public void TwoArticlesPaidHalfInCashHalfByCardAskTheTerminalAndPrintTheTicket()
         {
+            PayerDeuxArticles(15m, 15m);
+        }
+
+        /// <summary>
+        /// The same ticket shared unequally, or paid by card alone: the card's amount opens on what
+        /// the cash leaves of the 30 due, and the card terminal is asked for that amount.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(25, 5)]
+        [InlineData(0, 30)]
+        public void TheCardTakesWhatTheCashLeavesOfTheTicket(int especes, int carte)
+        {
+            PayerDeuxArticles(especes, carte);
+        }
+
+        /// <summary>
+        /// Sells two articles for 30, types the cash amount (no cash payment at all when it is 0),
+        /// leaves the card's amount as it opens, then ends the transaction and reads the ticket.
+        /// </summary>
+        private void PayerDeuxArticles(decimal especes, decimal carte)
+        {
             Caisse c = Ouvrir(x => Ligne("reglement", "flag, no_monnaies, type_reg, libelle", (int)(RepCommon.ComportementReglement.EspèceSeul | RepCommon.ComportementReglement.CommerçantCarte), x.Monnaie, "CB" + x.Cle, "Carte " + x.Cle));
             OptionsIDirect avant = ParamIDirect.OptionIDirect;
             string dossier = Path.Combine(Path.GetTempPath(), "ticket-" + c.Cle);
@@ -116,25 +138,29 @@
                 Lire(c, Article(c, "Pull", 10m, out a1));
                 Lire(c, Article(c, "Jean", 20m, out a2));
 
-                Scanner(c, "ES" + c.Cle);
-                Attendre(() => c.Debit.ModRegs.Count == 1 && c.Fenetre.ListReglement.EnSaisie, "cash amount open");
-                c.Fenetre.ListReglement.ControlSaisies[c.Fenetre.Montant.TypeSaisie].Donnee = 15m;
+                if (especes > 0m)
+                {
+                    Scanner(c, "ES" + c.Cle);
+                    Attendre(() => c.Debit.ModRegs.Count == 1 && c.Fenetre.ListReglement.EnSaisie, "cash amount open");
+                    c.Fenetre.ListReglement.ControlSaisies[c.Fenetre.Montant.TypeSaisie].Donnee = especes;
+                    TabMontant(c);
+                    Attendre(() => !c.Fenetre.ListReglement.EnSaisie && c.Debit.ModRegs[0].Rg == especes, "cash amount");
+                }
+
+                int reglements = especes > 0m ? 2 : 1;
+                Scanner(c, "CB" + c.Cle);
+                Attendre(() => c.Debit.ModRegs.Count == reglements && c.Fenetre.ListReglement.EnSaisie, "card amount open");
+                Assert.Equal(carte, c.Debit.ModRegs[reglements - 1].Rg);
                 TabMontant(c);
-                Attendre(() => !c.Fenetre.ListReglement.EnSaisie && c.Debit.ModRegs[0].Rg == 15m, "cash amount");
-
-                Scanner(c, "CB" + c.Cle);
-                Attendre(() => c.Debit.ModRegs.Count == 2 && c.Fenetre.ListReglement.EnSaisie, "card amount open");
-                Assert.Equal(15m, c.Debit.ModRegs[1].Rg);
-                TabMontant(c);
-                Message("TPE (stand-in) caisse 3 : 15");
+                Message("TPE (stand-in) caisse 3 : " + carte);
 
                 Scanner(c, "FT" + c.Cle);
-                Attendre(() => Convert.ToInt64(Valeur("SELECT count(*) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0", c.EntVte)) == 2, "ticket saved");
+                Attendre(() => Convert.ToInt64(Valeur("SELECT count(*) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0", c.EntVte)) == reglements, "ticket saved");
                 Attendre(() => File.Exists(ticket) && File.ReadAllText(ticket).Contains("Carte " + c.Cle), "ticket printed");
                 string texte = File.ReadAllText(ticket);
                 Assert.Contains("Pull " + c.Cle, texte);
                 Assert.Contains("Jean " + c.Cle, texte);
-                Assert.Contains("Esp", texte);
+                if (especes > 0m) Assert.Contains("Esp", texte);
             }
             finally
             {
